The take-out reminder shows a broken table label when the table or its area cannot be found. With only one name known, the label carries a stray space. With neither known, a single space replaces whatever table text the order already had, and staff cannot tell where the drink should go. The label should contain only the names that are known, with no stray spaces, and an order should keep its own table text when no name is known. No area should be looked up when there is none to look for. Complete labels must stay as they are.

The label is the part of the reminder that tells staff where to go, and today it is built unconditionally. The handler fetches the table by the reminder's tableNo, fetches the area by the table's RestaurantAreaUId, and then assigns area name, a space and table name to order.tableNo. Null names concatenate as empty strings, so the space is always there, whatever was found. The comment above the assignment even admits that the result can be a single space.

The worse half of the problem is that the assignment overwrites. The order arrives with its own tableNo, and whatever the service put there is probably more use to staff than a blank. Once both lookups come up empty, that text is lost just before the order goes to OnTakeOut. The cause is that the code never separates knowing a name from having something to write. I want those to be two steps: first find out which names exist, then replace the order's text only if there is at least one.

Trimming the concatenated string would be the smallest fix, and it would remove the stray space at either end. It would still turn the unknown case into an empty string, though, and the order's own text would still be gone. It would also strip padding from inside real names, which nobody asks for. Collecting the names, dropping the blank ones and joining the rest handles each combination by the same rule, and an empty collection is a clear signal to leave the order alone. I could fall back to the reminder's tableNo instead, but that value is a lookup key, so it would mean little on screen.

The area lookup deserves its own small step. At present an unknown table leads to GetByUid with 0, a query made for a key that only stands for absence. I treat 0 as no area and skip the query, both for an unknown table and for a table that carries no area uid. This assumes that no real area is stored under uid 0, which is probably so but is worth checking against the data. If one did exist, its name would appear on labels today and would stop appearing.

Take a table named A3 in an area named Hall: the present code gives "Hall A3", and so does the new code, because the separator is still one space. If the area is missing, the present code gives " A3" with a leading space, and the new code gives "A3". If the table is unknown and the order came in with "12", the present code asks for area 0, finds nothing and writes " " over the "12"; the new code makes no area query and leaves "12" in place.

Blank names count as unknown too. A table whose name is only whitespace contributes nothing, so Hall with such a table becomes plain "Hall". One consequence needs attention: if the order arrives with a null tableNo and no name is found, it stays null, whereas today the view controller always receives a non-null string. A view that binds the text will probably show nothing in either case, but any code that calls a method on it should be checked. I prefer that to inventing a placeholder text here.

Tests should pin down the four combinations of known and unknown names, including that a complete label is unchanged and that an order's existing text survives when nothing is found. They should also assert that the area repository is not called for an unknown table or for an area uid of 0, and that OnTakeOut still receives the order and the reminder in every one of these cases. The description at the top of the file needs a sentence on the new rule, and the two comments about uid 0 and the single space have to go, since neither will be true any more.

@@ -3,7 +3,8 @@
  * passing it, labelled with its area and table, to the view controller. CanHandle matches the
  * message Type and SubType case-insensitively. Handle parses the BusinessKey JSON, fetches the
  * order through the remote service, and returns quietly on a null message, unparsable payload or
- * missing order.
+ * missing order. The label holds only the names that are known; when neither the area nor the
+ * table has one, the order keeps the table text it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
 	internal class BeverageDepositTakeOutRemindHandler : IMessageHandler
 	{
+		// Stands between the area name and the table name in an order's label.
+		private const string LabelSeparator = " ";
+
 		public bool CanHandle(Message message)
 		{
 			if (message == null)
@@ -28,6 +32,27 @@
 				return false;
 			}
 			return string.Equals(message.Type, "BeverageDeposit", StringComparison.OrdinalIgnoreCase) && string.Equals(message.SubType, "BeverageDepositTakeOutRemindNotify", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Joins the area and table names for the reminder's table. Unknown or blank names are left
+		// out; null means that no name is known at all.
+		private static string FindTableLabel(BeverageDepositTakeOutRemindNotify remind)
+		{
+			RestaurantTable table = InstanceFactory.Current.GetInstance<IRestaurantTableRepository>().GetRestaurantTableByUId(remind.tableNo);
+			string[] names = new string[] { FindAreaName(table), table?.Name }.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+			return (names.Length > 0) ? string.Join(LabelSeparator, names) : null;
+		}
+
+		private static string FindAreaName(RestaurantTable table)
+		{
+			// Uid 0 stands for no area, so there is nothing to look up.
+			long areaUid = table?.RestaurantAreaUId ?? 0L;
+			if (areaUid == 0L)
+			{
+				return null;
+			}
+			RestaurantArea area = InstanceFactory.Current.GetInstance<IRestaurantAreaRepsoitory>().GetByUid(areaUid);
+			return area?.Name;
 		}
 
 		public void Handle(Message message)
@@ -50,13 +75,12 @@
 			{
 				return;
 			}
-			IRestaurantAreaRepsoitory instance = InstanceFactory.Current.GetInstance<IRestaurantAreaRepsoitory>();
-			RestaurantTable tbl = InstanceFactory.Current.GetInstance<IRestaurantTableRepository>().GetRestaurantTableByUId(beverageDepositTakeOutRemind.tableNo);
-			// When the table is unknown, area lookup is made with uid 0.
-			RestaurantArea area = instance.GetByUid(tbl?.RestaurantAreaUId ?? 0L);
-			// Null names concatenate as empty strings, so with neither area nor table found the
-			// label is a single space.
-			order.tableNo = ((area != null) ? area.Name : null) + " " + ((tbl != null) ? tbl.Name : null);
+			string label = FindTableLabel(beverageDepositTakeOutRemind);
+			// With no known name the order keeps the table text it was loaded with.
+			if (label != null)
+			{
+				order.tableNo = label;
+			}
 			ViewControllerFactory.Create().OnTakeOut(order, beverageDepositTakeOutRemind);
 		}
 	}
